The console output of the flight plan tester is hard to follow and partly misleading. Every leg line says "Prev test succesfull" although nothing is checked, stages run together, messages are misspelt or inconsistent ("FP writed!", "done!", "Done"), the stored plan loads and the saved plan is read back silently, and the program ends by waiting for input without saying so.

Give each step a clear title, show the legs of each stage as a readable table with plain wording for a missing neighbour and a closing count, name the files used, replace the done messages with clear English, and prompt before exit. Plans, files and step order stay as they are.

Apart from the plan files it writes, the only product of this program for the person running it is what it prints, so the text has to carry the meaning. At present it does not. `TestPrevLegs` prints one line per leg, and each begins with "Prev test succesfull". The loop reads `leg.Prev` and `leg.Next`, turns them into strings and prints them. It compares nothing, so there is no test that could succeed or fail. A plan whose links are wrong gets exactly the same reassuring words as a correct one.

The second weakness is structure. The outer loop goes over `fp.stages` and the inner one over `stage.legsCol`, but nothing is printed when a new stage starts. If a plan has two stages of three legs each, the reader gets six similar lines and has to guess where the boundary lies. That boundary is where a neighbour link is most interesting, so losing it defeats much of the purpose of the listing.

The third is the surrounding messages. Generation steps announce themselves with "Creating Test FP..." and finish with "done!", the load in `Function2` finishes with "Done", and saving finishes with "FP writed!". The "Done" call also passes `filePath` as an argument although its format string has no placeholder, so the path is dropped. In `Main`, loading the stored plan and parsing the saved file back print nothing of their own, and then `Console.ReadLine()` waits silently. Somebody watching cannot tell that pause from a slow parse.

I want one way of starting a step, so a small private `PrintStep` writes a blank line and then the title between double equals signs. Repeating the two calls at each step would work, but the wording and spacing could drift apart, just as the present messages differ from one another. The helper takes a finished title rather than a format string and arguments. Paths go on their own "File:" line below, so a long path does not stretch the heading.

For the legs I choose a table with three columns: previous, leg and next. The arrows in the present text read acceptably for one line, but in a long run the eye cannot compare one row's next leg with the following row's own id. With aligned columns that comparison is a diagonal glance. The column header and the rows share one format constant, `LegRowFormat`, because they must line up and two separate literals could easily diverge. The first two columns are padded to sixteen characters and the last is left unpadded to avoid trailing blanks.

The stage heading uses a running number counted in the loop. A stage probably has some identifier of its own, but these lines do not use one, and I prefer not to depend on a member I would have to check first. The number only states the position in the plan, which is enough to mark the boundary. After the loops a line gives the number of legs and stages, and it says "Listed", which is what the method actually does. I keep the counters in the loops instead of asking the collections for their size, since enumeration is all the code relies on today.

Take a stage with two legs whose ids are L1 and L2, each pointing at the other and at nothing beyond. Today it prints "Prev test succesfull [null] -> L1 -> L2" and then "Prev test succesfull L1 -> L2 -> [null]". Afterwards it prints "Stage 1", a row with Previous, Leg and Next, a row with (none), L1 and L2, a row with L1, L2 and (none), and finally "Listed 2 leg(s) in 1 stage(s)." The facts are the same, the false claim is gone, and the count gives a quick figure to compare between plans.

I replace "[null]" with "(none)" because the former is a programming term for what is an ordinary situation at either end of a route. The brackets stay in round form so the marker is still distinguishable from an id. The comment beside those lines quotes the old output, so it has to change with it. Anything that searches the console text for "[null]" or for "Prev test" would notice the difference, which is the accepted cost of rewording.

Some edge cases follow from the format. An id longer than sixteen characters is not cut off; alignment only pads, so that row shifts to the right and still shows the complete id. A stage without legs prints its heading and column titles with no rows, where today it prints nothing at all, and I consider an empty stage worth seeing. A plan with no stages prints just the line with zero legs and zero stages, instead of silence.

The done messages after each generated plan become unnecessary, since the count line already closes the listing, so I drop them there. Saving and loading have no listing of their own, so they end with "Flight plan saved." and "Flight plan loaded." In `Function2` the two saves get different titles, one for the loaded plan and one for the optimized plan, because they write different plans to different files and the present text gives both the same words.

For the read-back step I announce it and afterwards say which file was read. I considered listing the neighbours of `fp2` as well, but that would be a further check rather than clearer wording, so I leave it. The closing line only states that the file was read back, and it is reached only when `LoadFP` returns without throwing. The prompt uses `Console.Write` so that the cursor stays beside "Press Enter to exit.", and the program still waits on the same `ReadLine` call.

A test can redirect `Console.Out` to a `StringWriter`, call `TestPrevLegs` on a plan with more than one stage, and pin a heading per stage, "(none)" for a missing neighbour and the right totals in the last line. It should also pin that "succesfull" no longer appears. `TestPrevLegs` and `Function2` keep their signatures, and the paths handed to `LoadFP` and `XMLFPWriter.Save` are built from the same folder and file names, so only the printed text differs for whoever calls them.

@@ -19,6 +19,18 @@
         /// </summary>
         public static string TestsFolder = "FlightPlanManagerTests";
 
+        // The columns of the neighbour table: previous leg, leg, next leg.
+        private const string LegRowFormat = "    {0,-16} {1,-16} {2}";
+
+        /// <summary>
+        /// Prints a blank line and the title of the step that starts.
+        /// </summary>
+        private static void PrintStep(string title)
+        {
+            Console.WriteLine();
+            Console.WriteLine("== {0} ==", title);
+        }
+
         public static FlightPlan.FlightPlan LoadFP(string fileName)
         {
             // The whole file is read into one string and handed to XMLFPParser; a missing file
@@ -32,19 +44,26 @@
 
         public static void TestPrevLegs(FlightPlan.FlightPlan fp)
         {
+            int stageCount = 0;
+            int legCount = 0;
             foreach (Stage stage in fp.stages)
             {
+                stageCount++;
+                Console.WriteLine("  Stage {0}", stageCount);
+                Console.WriteLine(LegRowFormat, "Previous", "Leg", "Next");
                 foreach (Leg leg in stage.legsCol)
                 {
+                    legCount++;
                     Leg prevLeg = leg.Prev;
                     Leg nextLeg = leg.Next;
-                    // A missing neighbour prints as [null], so a leg with no previous leg shows as
-                    // "[null] -> id -> next id".
-                    string prevID = prevLeg == null ? "[null]" : prevLeg.ID;
-                    string nextID = nextLeg == null ? "[null]" : nextLeg.ID;
-                    Console.WriteLine("Prev test succesfull {0} -> {1} -> {2}", prevID, leg.id, nextID);
+                    // A missing neighbour prints as (none), so a leg with no previous leg shows
+                    // (none) in the first column.
+                    string prevID = prevLeg == null ? "(none)" : prevLeg.ID;
+                    string nextID = nextLeg == null ? "(none)" : nextLeg.ID;
+                    Console.WriteLine(LegRowFormat, prevID, leg.id, nextID);
                 }
             }
+            Console.WriteLine("  Listed {0} leg(s) in {1} stage(s).", legCount, stageCount);
         }
 
         public static void Main(string[] args)
@@ -52,28 +71,34 @@
             // The optional first argument replaces TestsFolder before any path is combined with
             // it.
             if (args.Length > 0) TestsFolder = args[0];
-            FlightPlan.FlightPlan fp = LoadFP(Path.Combine(TestsFolder, "Beechcraft-LEBL-BasicScan.xml"));
+            string storedPath = Path.Combine(TestsFolder, "Beechcraft-LEBL-BasicScan.xml");
+            PrintStep("Loading the stored flight plan");
+            Console.WriteLine("File: {0}", storedPath);
+            FlightPlan.FlightPlan fp = LoadFP(storedPath);
             TestPrevLegs(fp);
 
 
-            Console.WriteLine("Creating Test FP...");
+            PrintStep("Creating the test flight plan");
             fp = FPGenerator.GetTestFlightPlan();
             TestPrevLegs(fp);
-            Console.WriteLine("done!");
 
-            Console.WriteLine("Creating Optimized FP...");
+            PrintStep("Creating the optimized flight plan");
             fp = FPGenerator.GetOptimizedFlighPlan(WayPointsGenerator.GetPath1(), TSPAlgorithms.TSPAlgorithmType.Type3);
             TestPrevLegs(fp);
-            Console.WriteLine("done!");
 
             string filePath = Path.Combine(TestsFolder, "demoFP.xml");
-            Console.WriteLine("Writing FP to {0}", filePath);
+            PrintStep("Saving the optimized flight plan");
+            Console.WriteLine("File: {0}", filePath);
             FlightPlan.XMLFPWriter.Save(fp, filePath);
-            Console.WriteLine("FP writed!");
+            Console.WriteLine("Flight plan saved.");
             
             // Parsing the file that was just written checks that the saved plan reads back.
+            PrintStep("Reading the saved flight plan back");
             FlightPlan.FlightPlan fp2 = LoadFP(filePath);
+            Console.WriteLine("Flight plan read back from {0}.", filePath);
 
+            Console.WriteLine();
+            Console.Write("Press Enter to exit.");
             Console.ReadLine();
         }
 
@@ -81,27 +106,29 @@
         public static void Function2()
         {
             string filePath = Path.Combine(TestsFolder, "FP_KML.xml");
-            Console.WriteLine("Loading {0}...", filePath);
+            PrintStep("Loading the flight plan");
+            Console.WriteLine("File: {0}", filePath);
             FlightPlan.FlightPlan fp = LoadFP(filePath);
-            Console.WriteLine("Done", filePath);
+            Console.WriteLine("Flight plan loaded.");
 
             filePath = Path.Combine(TestsFolder, "demoFP.xml");
-            Console.WriteLine("Writing FP to {0}", filePath);
+            PrintStep("Saving the loaded flight plan");
+            Console.WriteLine("File: {0}", filePath);
             FlightPlan.XMLFPWriter.Save(fp, filePath);
-            Console.WriteLine("FP writed!");
+            Console.WriteLine("Flight plan saved.");
 
-            Console.WriteLine("Optimizing FP...");
+            PrintStep("Optimizing the flight plan");
             // Only the waypoints are kept. The loaded plan's stages and legs are replaced by the
             // generated default layout.
             Waypoint[] wayPoints = fp.GetAllWayPoints();
             fp = FPGenerator.GetOptimizedFlighPlan(wayPoints, TSPAlgorithms.TSPAlgorithmType.Type3);
             TestPrevLegs(fp);
-            Console.WriteLine("done!");
 
             filePath = Path.Combine(TestsFolder, "demoFPOpt.xml");
-            Console.WriteLine("Writing FP to {0}", filePath);
+            PrintStep("Saving the optimized flight plan");
+            Console.WriteLine("File: {0}", filePath);
             FlightPlan.XMLFPWriter.Save(fp, filePath);
-            Console.WriteLine("FP writed!");
+            Console.WriteLine("Flight plan saved.");
         }
     } 
 }
